The reminder record class is harder to read than its content warrants. Its optional fields spell out the full nullable type every time, helper and interface references repeat whole namespace paths, and two method signatures carry their opening brace on the same line. The two Copy overloads repeat the same description, yet nothing explains exceptOnCut, and the longer one is broken up by fold markers that add little.

Please simplify the notation and remove the repetition so that the fields and the copy steps stand out. Property types, signatures, copied values, their order and the exceptions must stay exactly as they are. Only the documentation text of the Copy overloads may change.

This class is a flat record plus a copy routine, so its value to a reader is in two things: which fields a reminder has, and what Copy does with them. Both are buried under notation at present. Ten properties are declared through System.Nullable with a namespace-qualified argument or a keyword, the two display getters reach ErinnerungHelper through the complete namespace path, and the IPocoBase cast writes its whole path twice in one statement. None of that carries information.

The cause is that the file has no import for System and makes no use of the names already in scope. The existing using directive covers the namespace that the cast spells out, and the helper lives in a namespace nested directly below the one this class is declared in. So the long forms are habit, not necessity, and one additional import of System is enough to shorten everything else.

For the fields I use the question mark form. DateTime? and System.Nullable<System.DateTime> are the same type to the compiler, so the five date fields, the four int fields and WocheMonat keep their exact property types. That matters because the class implements IErinnerungPlain and the properties are virtual: the interface and any subclass that overrides them continue to match, whichever spelling they use themselves.

For the helper I write HelperClasses.ErinnerungHelper and do not import its namespace. The partial name resolves from the enclosing namespace, it still tells the reader where the helper sits, and it avoids drawing every other helper class into scope for the sake of two calls. The getters still pass this on every read, so the text continues to follow the current field values, as the comment there promises.

The cast is the main spot where shortening could in principle change meaning. A plain IPocoBase is looked up in the enclosing namespaces before the using directive is consulted, so a second type of that name closer by would win. That is improbable, and the comment at the top of the file already speaks of IPocoBase without qualification, but it still has to be checked that no such type exists in the surrounding namespaces. The same lookup rule applies to DateTime and ArgumentNullException, where a clash is even less likely.

The documentation has a different kind of repetition. Both Copy overloads carry the same German summary and the same two parameter descriptions, and the longer one says nothing about exceptOnCut, the only thing that separates them. The short SetMeldungSafe already shows a better pattern: it simply says that it is a shorthand passing false. I give the short Copy the same sentence, which also makes the comment inside its body redundant, and leave the full description on the overload that does the work. There I describe exceptOnCut as handed on unchanged to the destination's SetMeldungSafe. I deliberately do not promise an exception, because this class's own SetMeldungSafe ignores the flag, assigns Meldung and returns false.

I considered merging each pair of overloads into one method with an optional parameter, since the short forms only add false. That would remove more text, but it would drop the short signatures that already compiled callers bind to, and the short SetMeldungSafe is probably also required by the interface. Likewise I leave the null checks as two plain blocks; a shared helper for two uses would cost more than it saves.

The region markers in Copy wrap three stretches of a method that fits on a screen, and each label is written twice. The comments inside already explain the checks and the reset, so blank lines separate the steps just as well. The order stays: both checks first, then the values, then ResetDependendSets for a destination that is an IPocoBase. The two braces sitting behind the SetMeldungSafe signatures move to their own line, as in both Copy overloads.

Take a source with Turnus 3 and Typ null. Today the destination ends up with Turnus 3 and Typ null, and afterwards it does too, because the properties are the same Nullable<int> under a shorter name. Calling Copy with a null source throws an ArgumentNullException whose parameter name is "source" before anything is written, and a null destination yields "destination"; the exception type and both strings are untouched.

Since no behaviour is meant to move, a test should pin down what could slip unnoticed: that all ten optional properties still report the same nullable types, that a null for either argument names the right parameter, and that a destination implementing IPocoBase has ResetDependendSets called once while a plain one merely receives the values. The last case is the most useful, as it is the one that would expose a wrongly resolved interface name.

@@ -6,6 +6,7 @@
  * value field except ErinnerungID onto the destination, then lets a destination that is also an
  * IPocoBase reset its dependent sets.
  */
+using System;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 
 namespace Rendazo.MeinGeld.Services.PocoEntities
@@ -21,45 +22,44 @@
         {
             // The text is computed afresh on each get, so it reflects later changes to Meldung or
             // the date fields.
-            get { return Rendazo.MeinGeld.Services.PocoEntities.HelperClasses.ErinnerungHelper.DisplayMeldung(this); }
+            get { return HelperClasses.ErinnerungHelper.DisplayMeldung(this); }
             set { this.Dummy = value; }
         }
         public string DisplayMeldungForKalender
         {
-            get { return Rendazo.MeinGeld.Services.PocoEntities.HelperClasses.ErinnerungHelper.DisplayMeldungForKalender(this); }
+            get { return HelperClasses.ErinnerungHelper.DisplayMeldungForKalender(this); }
             set { this.Dummy = value; }
         }
         public virtual int ErinnerungID { get; set; }
-        public virtual System.Nullable<System.DateTime> FaelligAm { get; set; }
-        public virtual System.Nullable<bool> WocheMonat { get; set; }
-        public virtual System.Nullable<int> Turnus { get; set; }
+        public virtual DateTime? FaelligAm { get; set; }
+        public virtual bool? WocheMonat { get; set; }
+        public virtual int? Turnus { get; set; }
         public virtual string Meldung { get; set; }
         /// <summary>
         /// Shorthand that passes false for exceptOnCut.
         /// </summary>
-        public bool SetMeldungSafe(string newContent)            {
+        public bool SetMeldungSafe(string newContent)
+        {
             return this.SetMeldungSafe(newContent, false);
         }
-        public bool SetMeldungSafe(string newContent, bool exceptOnCut)            {
+        public bool SetMeldungSafe(string newContent, bool exceptOnCut)
+        {
             this.Meldung = newContent;
             return false;
         }
-        public virtual System.Nullable<int> Typ { get; set; }
-        public virtual System.Nullable<System.DateTime> ErinnernAm { get; set; }
-        public virtual System.Nullable<System.DateTime> StartDatum { get; set; }
-        public virtual System.Nullable<System.DateTime> EndDatum { get; set; }
-        public virtual System.Nullable<System.DateTime> Erledigt { get; set; }
-        public virtual System.Nullable<int> KlonID { get; set; }
-        public virtual System.Nullable<int> ExecuteCounter { get; set; }
+        public virtual int? Typ { get; set; }
+        public virtual DateTime? ErinnernAm { get; set; }
+        public virtual DateTime? StartDatum { get; set; }
+        public virtual DateTime? EndDatum { get; set; }
+        public virtual DateTime? Erledigt { get; set; }
+        public virtual int? KlonID { get; set; }
+        public virtual int? ExecuteCounter { get; set; }
         public virtual byte[] SSMA_TimeStamp { get; set; }
         /// <summary>
-        /// Kopiert den Inhalt der Properties (ohne die IDs und Beziehungen) von einem IErinnerungPlain Objekt zu einem anderen.
+        /// Shorthand that passes false for exceptOnCut.
         /// </summary>
-        /// <param name="source">Das Quellobjekt</param>
-        /// <param name="destination">Das Zielobjekt</param>
         public static void Copy(IErinnerungPlain source, IErinnerungPlain destination)
         {
-            // Same as the three-argument overload with exceptOnCut set to false.
             ErinnerungPlain.Copy(source, destination, false);
         }
         /// <summary>
@@ -67,21 +67,20 @@
         /// </summary>
         /// <param name="source">Das Quellobjekt</param>
         /// <param name="destination">Das Zielobjekt</param>
+        /// <param name="exceptOnCut">Wird unverändert an SetMeldungSafe des Zielobjekts weitergegeben</param>
         public static void Copy(IErinnerungPlain source, IErinnerungPlain destination, bool exceptOnCut)
         {
-            #region Parameterprüfung
             // Both checks run before any write, so a null argument leaves the destination
             // untouched.
             if (source == null)
             {
-                throw new System.ArgumentNullException("source");
+                throw new ArgumentNullException("source");
             }
             if (destination == null)
             {
-                throw new System.ArgumentNullException("destination");
+                throw new ArgumentNullException("destination");
             }
-            #endregion Parameterprüfung
-            #region Inhalt kopieren
+
             // ErinnerungID is not copied, so the destination keeps its own key.
             destination.FaelligAm = source.FaelligAm;
             destination.WocheMonat = source.WocheMonat;
@@ -99,16 +98,14 @@
             // Only the array reference is assigned, so source and destination share the same
             // byte[] afterwards.
             destination.SSMA_TimeStamp = source.SSMA_TimeStamp;
-            #endregion Inhalt kopieren
-            #region Beziehungen
+
             // Only destinations that also implement IPocoBase get their dependent sets reset; any
             // other destination just receives the values.
-            Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces.IPocoBase pocoBase = destination as Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces.IPocoBase;
+            IPocoBase pocoBase = destination as IPocoBase;
             if (pocoBase != null)
             {
                 pocoBase.ResetDependendSets();
             }
-            #endregion Beziehungen
         }
     }
 }
